The constructor of the pet-name table picks its language resource in two separate blocks. One switches on the saved language number and the other walks an if/else chain over the system language. Both spell out the same four full "Language/Pet_Atk_…" paths, so the language-to-file mapping exists twice. Adding a language or renaming a file means changing both blocks in step, and it is easy to miss one.

I want the mapping from language to file written once. The chosen resource must stay exactly the same for every saved setting and every system language.

Today the constructor starts `_Language` at the English path and then takes one of two routes. When `TPlayerPrefs.GetBool("ON_SETUP")` is true, it switches on `TPlayerPrefs.GetInt("language")`. Case 0 is Hangle, 1 is English, 2 is Rusian, 3 is China, and the default is English. Otherwise it compares `Application.systemLanguage` against Korean, Russian and Chinese in an if/else chain, with English as the fallback. Each route assigns a complete literal such as "Language/Pet_Atk_Rusian". The same four paths therefore appear twice, and the English one appears four times, counting the initial value. After all that, the constructor loads the chosen path as a `TextAsset` and passes its text to `register`.

The problem is that there are two parallel tables for one fact: which file belongs to which language. They agree only because someone typed them the same way. Nothing ties case 2 to `SystemLanguage.Russian` except the matching suffix.

The saved language numbers already make a common key. So I want to reduce both sources to that number first and then turn the number into a path in one place. One helper returns the saved number when ON_SETUP is set. When it is not set, the helper maps the system language to the same numbering: Korean gives 0, Russian 2, Chinese 3, and anything else 1. A second helper switches on that number once and builds the path from a shared "Language/Pet_Atk_" prefix constant. The constructor then shrinks to the load and the `register` call.

I considered going the other way and turning the saved number into a `SystemLanguage`, then switching on that. The saved integers are the ones that persist in player prefs, though, and they are already the file's own numbering. Turning system languages into those numbers keeps the stored meaning of 0–3 at the centre.

The behaviour has to stay identical, so I check the edges. For the saved number, 1 and any value outside 0, 2 and 3 fall into the path switch's default and give English, exactly as the old case 1 and default did. For the system language, the old chain compared only against `SystemLanguage.Chinese`. My switch uses the same single enum member, so other Chinese variants keep falling through to English as before. I do not want to change that here. The old code read `Application.systemLanguage` up to three times, and reading it once changes nothing. The ON_SETUP check keeps its `== true` form, and player prefs are only read, never written. The resource names themselves are unchanged, including the "Rusian" and "China" spellings the assets rely on.

Two examples. With ON_SETUP true and a saved language of 2, the old switch yields "Language/Pet_Atk_Rusian". The new lookup returns 2, and the path switch yields the prefix plus "Rusian", which is the same string. With ON_SETUP false and a system language of Japanese, the old chain reaches its final else and yields "Language/Pet_Atk_English". The new lookup's default returns 1, and the path switch's default gives the prefix plus "English", again the same.

Nothing outside the constructor's choice of path changes. `register`, the indexer, the public fields and the parameterless constructor that the data pool calls all keep their shape. The helpers and the prefix constant are private to the class.

The long comment explaining the two routes moves above the number lookup, where that logic now lives. The file header sentence that says the constructor chooses the path is adjusted to say that it takes the path from a single language lookup.

A test should pin down the full table. Saved values 0 through 3 should map to their four paths, and a value like 7 should map to English. The system languages Korean, Russian and Chinese should map to their paths, and one unlisted language should give English. Those cases cover every branch of both the old and the new code.

@@ -1,6 +1,6 @@
 /*
  * Loads a tab-separated list of pet numbers and names from a Pet_Atk resource picked by language,
- * and serves its rows by number. The constructor chooses the path and passes the asset text to
+ * and serves its rows by number. The constructor takes the path from one language lookup and passes the asset text to
  * register. register fills strInfo_Col from the header row and data from the rows after it, and
  * the indexer reads data.
  */
@@ -16,46 +16,11 @@
 
 	tagPetNameRow[]		data;
 
+	const string		PATH_PREFIX = "Language/Pet_Atk_";
+
 	public CSVPetNamAtkTable()
 	{
-		string _Language = "Language/Pet_Atk_English";
-		// When ON_SETUP is true, the stored language number decides: 0 Hangle, 1 English, 2
-		// Rusian, 3 China, anything else English. Otherwise Application.systemLanguage decides,
-		// with English for any language not listed.
-		if(TPlayerPrefs.GetBool("ON_SETUP") == true)
-		{
-			switch( TPlayerPrefs.GetInt("language") )
-			{
-			case 0: _Language = "Language/Pet_Atk_Hangle"; break;
-			case 1: _Language = "Language/Pet_Atk_English"; break;
-			case 2: _Language = "Language/Pet_Atk_Rusian"; break;
-			case 3: _Language = "Language/Pet_Atk_China"; break;
-			default: _Language = "Language/Pet_Atk_English"; break;
-			}
-
-		}
-		else
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-			{
-				_Language = "Language/Pet_Atk_Hangle";
-			}
-			else if(Application.systemLanguage == SystemLanguage.Russian)
-			{
-				_Language = "Language/Pet_Atk_Rusian";
-			}
-			else if(Application.systemLanguage == SystemLanguage.Chinese)
-			{
-				_Language = "Language/Pet_Atk_China";
-			}
-			else
-			{
-				_Language = "Language/Pet_Atk_English";
-			}
-		}
-
-
-		TextAsset _LoadData = Resources.Load(_Language, typeof(TextAsset)) as TextAsset;
+		TextAsset _LoadData = Resources.Load(GetLanguagePath(), typeof(TextAsset)) as TextAsset;
 
 		register(_LoadData.text);
 	}
@@ -109,4 +74,34 @@
 			loaderRow.getTok(0);
 		}
 	}
+
+	// When ON_SETUP is true, the stored language number decides: 0 Hangle, 1 English, 2
+	// Rusian, 3 China, anything else English. Otherwise Application.systemLanguage is turned
+	// into the same numbering, with English for any language not listed.
+	static int GetLanguageNumber()
+	{
+		if(TPlayerPrefs.GetBool("ON_SETUP") == true)
+		{
+			return TPlayerPrefs.GetInt("language");
+		}
+
+		switch( Application.systemLanguage )
+		{
+		case SystemLanguage.Korean: return 0;
+		case SystemLanguage.Russian: return 2;
+		case SystemLanguage.Chinese: return 3;
+		default: return 1;
+		}
+	}
+
+	static string GetLanguagePath()
+	{
+		switch( GetLanguageNumber() )
+		{
+		case 0: return PATH_PREFIX + "Hangle";
+		case 2: return PATH_PREFIX + "Rusian";
+		case 3: return PATH_PREFIX + "China";
+		default: return PATH_PREFIX + "English";
+		}
+	}
 }
